The fifteen eVar slot names are spelled out as separate literals, even though the file already says they are the eVar prefix plus a number. The two can drift apart unnoticed. The numbered names should follow from the prefix, with every value unchanged.

The class declares `eVarBase = "eVar"` and documents it as the prefix that, with a number appended, gives a slot name. The same comment claims this "matches the fields below". Those fields, `eVar1` through `eVar15`, are still hand-typed literals. Nothing ties them to `eVarBase`. If someone changed the prefix or mistyped one of the numbered strings, the comment would become false and event data would carry inconsistent keys. The code elsewhere already builds list keys as `Constants.eListBase + (i + 1)`, so building eVar names by concatenation is the existing convention.

I want each numbered field to be computed from the prefix, as in `eVarBase + 1`. This follows the same pattern callers use for lists and keeps the public fields with their names and types. That matters because callers write `eventData[Constants.eVar1]` and similar. Replacing the fields with a lookup method or an array would be more compact, but it would break those call sites. `eVarBase` is `static readonly` rather than `const`, so the derived fields must stay `static readonly` too.

The one subtlety is initialization order. Static field initializers run in textual order, so `eVarBase` has to stay declared above the numbered fields. Otherwise they would be built from null and come out as "1", "2" and so on. The prefix's doc comment is where a maintainer would look, so I state that constraint there. That also replaces the now-loose claim that the fields merely "match" the prefix. The summary saying there are fifteen slots, eVar1 through eVar15, stays true.

The values do not change. Today `eVar3` is the literal "eVar3". Afterwards it is "eVar" concatenated with 3, which is also "eVar3". Likewise `eVar15` stays "eVar15". A test should assert that each of the fifteen fields equals `eVarBase` followed by its number, and that `eVar1` is exactly "eVar1". That guards against the order pitfall.

@@ -71,7 +71,8 @@
         public static readonly string events = "events";
         /// <summary>
         /// A base prefix: adding a number gives the slot name, for example "eVar" plus 3 gives
-        /// "eVar3", which matches the fields below.
+        /// "eVar3". The numbered fields below are built from it, so it must stay declared above
+        /// them for static initialization order.
         /// </summary>
         public static readonly string eVarBase = "eVar";
         public static readonly string eListBase = "list";
@@ -88,21 +89,21 @@
         /// <summary>
         /// There are fifteen fixed slot names, eVar1 through eVar15.
         /// </summary>
-        public static readonly string eVar1 = "eVar1";
-        public static readonly string eVar2 = "eVar2";
-        public static readonly string eVar3 = "eVar3";
-        public static readonly string eVar4 = "eVar4";
-        public static readonly string eVar5 = "eVar5";
-        public static readonly string eVar6 = "eVar6";
-        public static readonly string eVar7 = "eVar7";
-        public static readonly string eVar8 = "eVar8";
-        public static readonly string eVar9 = "eVar9";
-        public static readonly string eVar10 = "eVar10";
-        public static readonly string eVar11 = "eVar11";
-        public static readonly string eVar12 = "eVar12";
-        public static readonly string eVar13 = "eVar13";
-        public static readonly string eVar14 = "eVar14";
-        public static readonly string eVar15 = "eVar15";
+        public static readonly string eVar1 = eVarBase + 1;
+        public static readonly string eVar2 = eVarBase + 2;
+        public static readonly string eVar3 = eVarBase + 3;
+        public static readonly string eVar4 = eVarBase + 4;
+        public static readonly string eVar5 = eVarBase + 5;
+        public static readonly string eVar6 = eVarBase + 6;
+        public static readonly string eVar7 = eVarBase + 7;
+        public static readonly string eVar8 = eVarBase + 8;
+        public static readonly string eVar9 = eVarBase + 9;
+        public static readonly string eVar10 = eVarBase + 10;
+        public static readonly string eVar11 = eVarBase + 11;
+        public static readonly string eVar12 = eVarBase + 12;
+        public static readonly string eVar13 = eVarBase + 13;
+        public static readonly string eVar14 = eVarBase + 14;
+        public static readonly string eVar15 = eVarBase + 15;
         #endregion //framework constants
 
     }
